When an instance has no animation target, a tap only marks it as switched and flips `toggle` at the end of the frame. Until then a second tap is still accepted and queues the clip again, in the other direction. `OnEventToggle` handlers also read the old `toggle` value here, while the animationTarget path flips it first. Taps should be blocked at once and handlers should see the new state on both paths.

For an instance with a null `animationTarget`, `OnEventInput` checks `CanListnersToggle` and `CanToggle` and then starts `OnPlayLevelRootAnimation`. It raises `OnEventToggle` straight away. The coroutine first yields `WaitForEndOfFrame`, and only after that sets `hasBeenSwitched`, calls `PlayLevelRootAnimation(toggle, null)` and flips `toggle`. Both the lock and the state change therefore trail the tap by up to a frame. The other branch is different. It sets up the clip, calls `Play`, flips `toggle` and only then raises `OnEventToggle`. A handler that reads `toggle`, or that calls something like the switch's `return !switchAnim.toggle`, gets the new value on one path and the stale value on the other.

Here is a concrete case, starting from `toggle` false and `hasBeenSwitched` false. Two tap-downs arrive in the same frame. Today both pass `CanToggle`, because nothing has changed yet, so two coroutines start and `OnEventToggle` fires twice. At the end of the frame the first coroutine queues the clip with reverse false and sets `toggle` to true. The second coroutine then queues it with reverse true and sets `toggle` back to false. Two opposite clips sit on the track. After the fix, the first tap sets `hasBeenSwitched` to true and `toggle` to true immediately. It hands reverse false to the coroutine. The instance is in `sListeners` because its target is null, so on the second tap `CanListnersToggle` already returns false and the tap is ignored. Only one clip is queued. The single `OnEventToggle` handler sees `toggle` as true, the same as it would after a tap on an animationTarget instance.

One alternative is to drop the coroutine and queue the clip synchronously. That would change when the clip reaches the level controller's track relative to other work done in that frame. The end-of-frame wait was probably put there on purpose. So I keep the deferral for the queuing alone. I move the claim (`hasBeenSwitched = true`) and the flip into `OnEventInput`. The direction is captured before the flip and passed to the coroutine as a parameter, so the coroutine no longer reads `toggle` after the fact. `PlayLevelRootAnimation` keeps its public signature. Its completion callback still clears `hasBeenSwitched`, and the switch code's direct `ANQueueClip` calls and its resets of `hasBeenSwitched` and `toggle` behave as before.

Edge cases. If the GameObject is deactivated between the tap and the end of frame, the coroutine is stopped. The instance then keeps `hasBeenSwitched` true without queuing a clip. It has left `sListeners` in `OnDisable`, so it blocks nobody else. The switch's reset path, which sets `hasBeenSwitched` to false, probably clears it again. If a reset runs inside that same frame, the clip is still queued, and its completion clears the flag as before. The coroutine comment describes when `hasBeenSwitched` is set, so it has to be rewritten.

A test should fire two taps in one frame on a null-target instance. It should assert that exactly one clip is queued and that `OnEventToggle` is raised once. It should also assert that a handler reading `toggle` inside `OnEventToggle` sees the flipped value. A second tap after the clip's completion callback should still queue the clip in the opposite direction.

@@ -58,7 +58,14 @@
 
 		if (animationTarget == null) {
 			if ( CanToggle ) {
-				StartCoroutine( OnPlayLevelRootAnimation () );
+				// Claim the switch and flip toggle right away, so a second tap in the same frame
+				// is refused and OnEventToggle handlers see the new state, as in the
+				// animationTarget branch below.
+				hasBeenSwitched = true;
+				bool reverse = toggle;
+				toggle = ! toggle ;
+
+				StartCoroutine( OnPlayLevelRootAnimation (reverse) );
 
 				if ( this.OnEventToggle != null ) {
 					this.OnEventToggle() ;
@@ -84,18 +91,16 @@
 		}
 	}
 
-	IEnumerator OnPlayLevelRootAnimation()
+	IEnumerator OnPlayLevelRootAnimation( bool reverse )
 	{
-		// hasBeenSwitched is set here, after the frame ends, and cleared only by the completion
-		// callback of the queued clip.
+		// hasBeenSwitched and toggle are already updated by OnEventInput; only queuing the clip
+		// waits for the end of the frame. hasBeenSwitched is cleared by the completion callback
+		// of the queued clip.
 		yield return new WaitForEndOfFrame();
-		hasBeenSwitched = true;
 
-		// The current toggle is passed as the reverse flag before being flipped, so successive
-		// taps alternate direction.
-		PlayLevelRootAnimation (toggle, null);
-
-		toggle = ! toggle ;
+		// reverse is the toggle value from before the tap flipped it, so successive taps
+		// alternate direction.
+		PlayLevelRootAnimation (reverse, null);
 	}
 
 	public void PlayLevelRootAnimation(  bool reverse, Action onComplete )
